Updating a patient's additional info or address with an id that matches no patient succeeds silently, and nothing is saved. The caller cannot tell that the write was lost. Both updates should report an unknown patient as not found instead of returning normally.

Both `UpdatePatientAdditionalInfoAsync` and `UpdatePatientAddressAsync` filter the untracked query on a single patient id and run a set-based `UpdateAsync` on it. They await the call and throw away its result. The address method's own comment admits it: "an id with no patient matches no rows." Nothing is loaded first, so nothing fails when the id is stale, mistyped or refers to a deleted patient. The method simply completes. The application layer then reports success for a write that never happened.

`UpdateAsync` here probably returns the number of affected rows as an `int`, as the batch-update extension does. That count is the cheapest reliable signal. Loading the entity first just to check that it exists would add a round trip and defeat the point of the set-based update. So I keep the result in `updatedCount` and throw ABP's `EntityNotFoundException` with `typeof(PatientEntity)` and the id when it is zero. ABP probably already maps that exception to a not-found response. I use the fully qualified name rather than a new using, matching how the class header already writes `System.Guid`.

The nationality, identity type and title methods stay as they are. For them, zero matching rows is normal: a renamed lookup value may not be referenced by any patient yet. Only the two id-keyed methods treat zero as an error. The address comment that says a missing id "matches no rows" becomes false and needs to change to describe the new behaviour.

For example, calling `UpdatePatientAddressAsync` with an `args.Id` for which no row exists returns normally today and changes nothing. With the change, it throws `EntityNotFoundException` carrying that id. Calling `UpdatePatientAdditionalInfoAsync` with an existing patient's id updates one row, so `updatedCount` is 1 and the call completes as before. A test should cover both outcomes for each method, and should also confirm that a rename with no referencing patients still does not throw.

@@ -34,7 +34,7 @@
     {
         // The value object is replaced whole, so all four fields take whatever args carries, nulls
         // included; to change one field the caller must pass the current values of the others.
-        await (await GetEntitiesQueryableAsNoTrackingAsync())
+        var updatedCount = await (await GetEntitiesQueryableAsNoTrackingAsync())
             .Where(p => p.Id == id)
             .UpdateAsync(p => new PatientEntity
             {
@@ -46,12 +46,16 @@
                     Signature = args.Signature
                 }
             });
+        if (updatedCount == 0)
+        {
+            throw new Volo.Abp.Domain.Entities.EntityNotFoundException(typeof(PatientEntity), id);
+        }
     }
     public async Task UpdatePatientAddressAsync(UpdatePatientAdressArgs args)
     {
         // Keyed by args.Id; all twelve address fields are overwritten together, and an id with no
-        // patient matches no rows.
-        await (await GetEntitiesQueryableAsNoTrackingAsync())
+        // patient is reported as not found instead of being silently ignored.
+        var updatedCount = await (await GetEntitiesQueryableAsNoTrackingAsync())
             .Where(p => p.Id == args.Id)
             .UpdateAsync(p => new PatientEntity
             {
@@ -71,6 +75,10 @@
                    Unit = args.Unit
                 }
             });
+        if (updatedCount == 0)
+        {
+            throw new Volo.Abp.Domain.Entities.EntityNotFoundException(typeof(PatientEntity), args.Id);
+        }
     }
 
     public async Task UpdatePatientNationalityAsync(Guid nationalityId, string name)
